Create only understands part of what a schema can declare. An element with an inline complex type ends up as a plain string field, and so does one typed with a named simple type such as a restricted xs:int. A type name carrying the schema's own target namespace prefix finds nothing, and an element that only references a top-level element is never followed to its declaration. The resulting data model silently loses structure and field types. Create should resolve all of these within the same schema, recursive declarations included. References and types it cannot find should become string fields.

I start from what AnalyseDataType can see today. Without a type attribute it looks for an inline simpleType, and if there is none it returns Field with the string default. It never asks for an inline complexType, so an element that spells out its content in place is indistinguishable from one that declares nothing. Its children are dropped without any message.

With a type attribute, the name first goes to DetermineDataFieldType, and what that rejects is compared with the name of each top-level complexType. A named simpleType is not searched at all, which the closing comment in that method admits: it becomes a string field. The same comparison is literal, so a value like tns:OrderType never equals OrderType, even when tns is bound to the schema's own target namespace.

References are the fourth gap. CreateComplexDataModel reads only the name and type attributes of the element it is given. A child written with ref has no name, so nameAttribute is null, and with no type either the element is classified as a field. Building a field from a missing name probably throws further down, which would end the run halfway through the model.

I treat these as one piece of work because they share one cause: the code resolves names in only one place and for only one kind of declaration. Handling inline types alone would leave a schema written with references just as broken, and the two styles are commonly mixed. So I want a single lookup, FindDeclaration, used for referenced elements, complex types and simple types alike.

That lookup has to deal with prefixes honestly. Simply cutting off everything before the colon would let a name from an imported namespace match a local declaration that happens to share its local name. Instead I resolve the prefix from the element that carries the attribute and accept it only if it is bound to targetNamespace. Names without a prefix are compared as they are, which is what the present loop does with them.

Built-in types stay ahead of this. DetermineDataFieldType still gets the first look at a type attribute, and I leave its prefix convention alone. A schema that binds the XML Schema namespace to some other prefix gains nothing here: such a name is not in the target namespace, so the lookup returns null and the field stays a string as it does now.

Take a schema with a simpleType Quantity restricting xs:int, and an element Amount of type Quantity. Today Quantity is rejected as a built-in, matches no complexType, and Amount becomes a string. With the new lines the complex lookup returns null, the simple lookup finds Quantity, and ResolveSimpleType passes xs:int to DetermineDataFieldType, which probably yields the integer type. If Quantity restricted another named type, the loop would step to that one and try again.

Following bases needs its own stop condition. Two simple types that restrict each other are not legal, but nothing here validates the schema, and a careless loop would hang the editor. A local set of visited elements ends the walk and leaves the string default. A simple type without a restriction, such as a list or union, also ends as a string, because there is no single base to take. Inline simple types go through the same method, so an inline restriction of a named type improves as well.

For the inline complex case, take a top-level element Orders whose complexType holds an xs:sequence with a child written as ref="Order". At present Orders has no type attribute and no simpleType, so it comes out as one string field. With the change its inline complexType has a sequence, so Orders is a Table and the child is followed to the top-level Order. If Order uses xs:all, its fields should land directly in the list, because the child is classified from its declaration just as a directly declared one would be.

I keep the rules that turn content into structures exactly as they are and move them into AnalyseContentModel: sequence first, giving a table, then all, giving a structure. A complex type with neither, for example one built on xs:choice, remains a string field. The one theoretical difference is that the old loop went on searching after a match without usable content; that matters only if two complex types share a name, which a valid schema does not allow.

The recursion guard cannot stay keyed on type names. An inline type has no name, and once references are followed, an element Node whose inline type contains ref="Node" would expand forever. A separate set of element names would work but would mean two guards to keep in step. I prefer to hold the complexType XElement itself. XElement compares by identity, and the queries always hand back nodes of the one parsed document, so arriving at the same declaration by any route gives the same key. It also makes A and tns:A one entry, where two strings would allow an extra round of expansion.

The behaviour around the guard stays the same. Fields do not touch it, a repeated type on the current path is skipped, and the entry is removed after expansion so sibling branches can use the type again. AnalyseDataType hands the complexType back through an additional out parameter, and it is always set when the kind is Structure or Table, so no null check is needed at the guard. The comment in Create speaks of names left by an earlier run, so its wording has to follow.

An unresolvable reference needs a decision. Skipping it would hide a child from the user, and aborting would cost the whole model because of one imported element. An unknown type already yields a string field, so I do the same here, using the local part of the reference as the field name. One thing to check is a data model built earlier: an element that was created as a string field may now want a structure of the same name, and how the data structure reacts to that probably depends on its own duplicate handling.

Tests should pin down each form separately: an inline sequence and an inline all, a simple type reached through two restrictions, a prefixed complex type, and a reference to a top-level element. Beyond those, I want a self-referencing Node that terminates with the nested occurrence left out, a pair of circular simple types ending as string, and a reference into a foreign namespace giving a string field even when a local element has the same local name. A named, unprefixed complex type used in two sibling branches should still be expanded in both.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -22,23 +23,28 @@
     public class ARCDataModel
     {
         /// <summary>
-        /// Qualifies schema element names; type attribute values are still compared as literal text
+        /// Qualifies schema element names; built-in type names are still compared as literal text
         /// carrying the "xs:" prefix.
         /// </summary>
         private static XNamespace XS = "http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
-        /// Lazy queries over the parsed document. Both stay null when the constructor gets a null
+        /// Lazy queries over the parsed document. All stay null when the constructor gets a null
         /// stream, and Create and Delete test only entityElements for that case.
         /// </summary>
         private IEnumerable<XElement> complexTypes;
+        private IEnumerable<XElement> simpleTypes;
         private IEnumerable<XElement> entityElements;
+        /// <summary>
+        /// Namespace of the schema's own declarations, null if the schema does not state one.
+        /// </summary>
+        private string targetNamespace;
         private ARCXSDEditor arcXSDEditor;
         /// <summary>
-        /// Holds the complex type names being expanded along the current recursion path, so a type
-        /// can appear in sibling branches but not nested inside itself.
-        /// </summary>
-        private HashSet<string> typesInProgress = new HashSet<string>();
+        /// Holds the complexType elements being expanded along the current recursion path, so a
+        /// type, named or inline, can appear in sibling branches but not nested inside itself.
+        /// </summary>
+        private HashSet<XElement> typesInProgress = new HashSet<XElement>();
 
 
         public ARCDataModel(ARCXSDEditor arcXSDEditor, Stream xsdStream)
@@ -64,6 +70,8 @@
 
             entityElements = schemaElement.Elements(XS + "element");
             complexTypes = schemaElement.Elements(XS + "complexType");
+            simpleTypes = schemaElement.Elements(XS + "simpleType");
+            targetNamespace = (string)schemaElement.Attribute("targetNamespace");
         }
 
         public void Create(string rootPath)
@@ -87,7 +95,7 @@
             }; 
             IDataStructure rootDataStructure = (IDataStructure)dataElementType;
 
-            // Empties the recursion guard so that names left by an earlier run that threw cannot
+            // Empties the recursion guard so that entries left by an earlier run that threw cannot
             // block types in this run.
             this.typesInProgress.Clear();
             foreach (XElement element in this.entityElements)
@@ -147,18 +155,33 @@
         /// </summary>
         private void CreateComplexDataModel(XElement element, IDataStructure targetDataStructure,bool ignoreStructure)
         {
+            XAttribute refAttribute = element.Attribute("ref");
+            if (refAttribute != null)
+            {
+                XElement referencedElement = this.FindDeclaration(this.entityElements, element, refAttribute.Value);
+                if (referencedElement == null)
+                {
+                    // Like an unknown type, an unknown reference becomes a string field.
+                    string localName = refAttribute.Value.Substring(refAttribute.Value.IndexOf(':') + 1);
+                    IDataField unresolvedField = targetDataStructure.CreateDataField(localName, null, false);
+                    unresolvedField.Type = DataFieldTypes.@string;
+                    return;
+                }
+                element = referencedElement;
+            }
+
             XAttribute nameAttribute = element.Attribute("name");
             DataFieldTypes fieldType;
+            XElement complexType;
             IEnumerable<XElement> childElements;
 
-            DataTypeKind dataTypeKind=this.AnalyseDataType(element, out fieldType, out childElements);
+            DataTypeKind dataTypeKind=this.AnalyseDataType(element, out fieldType, out complexType, out childElements);
 
             // An element whose complex type is already being expanded further up is skipped.
-            string typeName = (string)element.Attribute("type");
             // Field elements skip the guard because they never recurse. Example: type A whose
             // xs:all contains an element of type A; the outer call adds A, the inner Add returns
             // false, and the nested element is not created at all.
-            if (dataTypeKind != DataTypeKind.Field && typeName != null && !this.typesInProgress.Add(typeName))
+            if (dataTypeKind != DataTypeKind.Field && !this.typesInProgress.Add(complexType))
             {
                 return;
             }
@@ -201,20 +224,22 @@
                     break;
             }
 
-            // Removing the name after expansion lets the same type be expanded again in other
-            // branches. The early return above never added the name, so it has nothing to remove.
-            if (dataTypeKind != DataTypeKind.Field && typeName != null)
-            {
-                this.typesInProgress.Remove(typeName);
-            }
-        }
-
-        /// <summary>
-        /// Decides in order: inline simpleType, built-in type, named complex type. The field type
-        /// defaults to string, and childElements stays null for fields.
-        /// </summary>
-        private DataTypeKind AnalyseDataType(XElement element, out DataFieldTypes dataFieldType, out IEnumerable<XElement> childElements)
-        {
+            // Removing the type after expansion lets it be expanded again in other branches. The
+            // early return above never added the type, so it has nothing to remove.
+            if (dataTypeKind != DataTypeKind.Field)
+            {
+                this.typesInProgress.Remove(complexType);
+            }
+        }
+
+        /// <summary>
+        /// Decides in order: inline type, built-in type, named complex type, named simple type.
+        /// The field type defaults to string, and childElements stays null for fields. complexType
+        /// is always set for structures and tables.
+        /// </summary>
+        private DataTypeKind AnalyseDataType(XElement element, out DataFieldTypes dataFieldType, out XElement complexType, out IEnumerable<XElement> childElements)
+        {
+            complexType = null;
             childElements = null;
             dataFieldType = DataFieldTypes.@string;
 
@@ -224,24 +249,14 @@
                 XElement simpleTypeElement = element.Element(XS + "simpleType");
                 if (simpleTypeElement != null)
                 {
-                    XElement restrictionElement = simpleTypeElement.Element(XS + "restriction");
-                    if (restrictionElement != null)
-                    {
-                        XAttribute baseAttribute = restrictionElement.Attribute("base");
-                        if (baseAttribute != null)
-                        {
-                            // The return value is ignored, so a base that is not prefixed with
-                            // "xs:" leaves the field as a string.
-                            this.DetermineDataFieldType(baseAttribute.Value, out dataFieldType);
-                        };
-                    }
-
+                    dataFieldType = this.ResolveSimpleType(simpleTypeElement);
                     return DataTypeKind.Field;
                 };
 
-                // An element with neither a type attribute nor an inline simpleType becomes a
-                // String field.
-                return DataTypeKind.Field;
+                // An element with neither a type attribute nor an inline type becomes a string
+                // field.
+                complexType = element.Element(XS + "complexType");
+                return this.AnalyseContentModel(complexType, out childElements);
             };
 
             // Names prefixed with "xs:" always end here as fields; only other names go on to the
@@ -251,40 +266,92 @@
                 return DataTypeKind.Field;
             };
 
-            foreach (XElement complexType in this.complexTypes)
-            {
-               if (complexType.Attribute("name").Value.Equals(typeAttribute.Value))
-               {
-                   // xs:sequence is checked before xs:all, so a complex type with a sequence
-                   // always becomes a table. A match with neither lets the search continue.
-                   XElement sequenceElement=complexType.Element(XS + "sequence");
-                   XElement allElement=null;
-                   if (sequenceElement != null)
-                   {
-                       childElements = sequenceElement.Elements(XS + "element");
-                       return DataTypeKind.Table;
-                   }
-                   else
-                   {
-                       allElement = complexType.Element(XS + "all");
-                       if (allElement != null)
-                       {
-                          childElements = allElement.Elements(XS + "element");
-                          return DataTypeKind.Structure;
-                       }
-                   }
-               }
-            }
-
-            // Reached for a type name with no matching complexType, for example a named
-            // simpleType, which becomes a string field.
+            complexType = this.FindDeclaration(this.complexTypes, element, typeAttribute.Value);
+            if (complexType != null)
+            {
+                return this.AnalyseContentModel(complexType, out childElements);
+            }
+
+            // A name that matches no simpleType either stays a string field.
+            dataFieldType = this.ResolveSimpleType(this.FindDeclaration(this.simpleTypes, element, typeAttribute.Value));
             return DataTypeKind.Field;
         }
 
         /// <summary>
+        /// xs:sequence is checked before xs:all, so a complex type with a sequence always becomes
+        /// a table. A missing complex type, or one with neither, is a field.
+        /// </summary>
+        private DataTypeKind AnalyseContentModel(XElement complexType, out IEnumerable<XElement> childElements)
+        {
+            childElements = null;
+            if (complexType == null)
+            {
+                return DataTypeKind.Field;
+            }
+
+            XElement sequenceElement = complexType.Element(XS + "sequence");
+            if (sequenceElement != null)
+            {
+                childElements = sequenceElement.Elements(XS + "element");
+                return DataTypeKind.Table;
+            }
+
+            XElement allElement = complexType.Element(XS + "all");
+            if (allElement != null)
+            {
+                childElements = allElement.Elements(XS + "element");
+                return DataTypeKind.Structure;
+            }
+
+            return DataTypeKind.Field;
+        }
+
+        /// <summary>
+        /// Follows restriction bases until a built-in type is reached. Anything that does not lead
+        /// to one, including bases that form a circle, is a string.
+        /// </summary>
+        private DataFieldTypes ResolveSimpleType(XElement simpleType)
+        {
+            DataFieldTypes dataFieldType = DataFieldTypes.@string;
+            HashSet<XElement> visitedTypes = new HashSet<XElement>();
+            while (simpleType != null && visitedTypes.Add(simpleType))
+            {
+                XElement restrictionElement = simpleType.Element(XS + "restriction");
+                string baseName = (restrictionElement == null ? null : (string)restrictionElement.Attribute("base"));
+                if (baseName == null || this.DetermineDataFieldType(baseName, out dataFieldType))
+                {
+                    break;
+                }
+                simpleType = this.FindDeclaration(this.simpleTypes, restrictionElement, baseName);
+            }
+
+            return dataFieldType;
+        }
+
+        /// <summary>
+        /// Finds a top-level declaration by name. A prefix is resolved in the scope of context and
+        /// must stand for the target namespace; a name without a prefix is compared as it is.
+        /// </summary>
+        private XElement FindDeclaration(IEnumerable<XElement> declarations, XElement context, string qualifiedName)
+        {
+            int separator = qualifiedName.IndexOf(':');
+            if (separator > 0)
+            {
+                XNamespace prefixNamespace = context.GetNamespaceOfPrefix(qualifiedName.Substring(0, separator));
+                if (prefixNamespace == null || prefixNamespace.NamespaceName != this.targetNamespace)
+                {
+                    return null;
+                }
+            }
+
+            string localName = qualifiedName.Substring(separator + 1);
+            return declarations.FirstOrDefault(declaration => (string)declaration.Attribute("name") == localName);
+        }
+
+        /// <summary>
         /// Returns true for every name starting with "xs:", mapping the listed ones and treating
-        /// the rest as strings. It returns false only for unprefixed names, which the caller then
-        /// looks up among the complex types.
+        /// the rest as strings. It returns false only for names without that prefix, which the
+        /// callers then look up among the schema's own types.
         /// </summary>
         private bool DetermineDataFieldType(string typeName, out DataFieldTypes dataFieldType)
         {
